After an administrator picks a service account, the control shows nothing but its bare name. Nobody can tell which domain it came from, whose account it is, or that it is disabled, locked out or expired, until a credential check fails with one general message. Show the picked account's full name, domain and logon state beneath the inputs, with upcoming password and account expiry dates, and make states that prevent logon stand out. The details must never describe a different account than the one named, must be refreshed after a failed check, and must not block the selection when unreadable.

When Browse returns an account, the handler writes userName into tbUserName.Text, stores the ADsPath in the box's Tag and traces both. The name is all that reaches the screen. The domain that belongs to it lives in the domainName field, which by its own comment is overwritten by each Browse selection and passed to the credential check, yet the administrator is not shown it at this point.

That matters because this account is meant to run a service. Two domains can each hold an account called svcbackup, and the box reads the same for both. A disabled or locked account looks just like a healthy one. The first sign of trouble is the failed check in ValidateCreateSelectUser, whose text says the user is not a member of the domain or the credentials are invalid. For a locked account neither half of that helps, and it can send someone retyping a correct password.

The directory already has the answers, and the ADsPath is in hand right after selection. So I want two rows under the password box: one naming the account with its domain and display name, and one giving its state. I prefer this to changing the validation message, because hosts may show or compare that text, and because the information is more useful before the password is typed than after it fails.

For reading, I use one base-scope search on the picked entry that asks for just the five attributes I need. Binding a DirectoryEntry and reading its Properties is the other obvious route, but large integers come back from there as COM objects that need extra interop, whereas search results give them as long. The search also names the computed attributes explicitly, so they are returned along with the stored ones.

The lockout and expired-password bits come from msDS-User-Account-Control-Computed, not from userAccountControl. The stored attribute does not reliably carry those two, and lockoutTime can remain set after a lockout has lapsed. The disabled bit does live in userAccountControl, so I read both. If the computed attribute is absent, it counts as zero and no lockout is reported; a missing userAccountControl leaves the state as Unknown, since calling such an object Active would be a guess.

Turning the values into text goes into DescribeAccountState, which takes plain integers, nullable dates and the current time. It does no directory work, so its rules can be checked without a domain. Anything that stops a logon is collected into one list, because an account can be disabled and locked at once, and showing only the first would hide the second. Only when that list is empty does the row say Active and mention upcoming expiry dates.

Take an account whose userAccountControl is 514, which is 512 plus the disabled bit 2, with zero in the computed attribute. Today the box shows its name and nothing else. With the new rows the state reads "Cannot log on: disabled" in red. If the computed value is 16 as well, it reads "Cannot log on: disabled, locked out".

Take a healthy service account with 66048, which is 512 plus the never-expiring-password bit, and with both expiry attributes at 9223372036854775807. That number is the directory's way of saying never, and DateTime.FromFileTime throws on it. GetDateValue therefore returns null for zero, for negative values and for anything beyond what DateTime can hold, and the row reads simply "Active". With a real password expiry date, that date follows as a short local date.

Reading details must not get in the way of choosing an account. By the time I ask for them, the text and Tag are already set, and a COMException from the search is caught and traced. The account row still shows the domain and name, and the status row says the details could not be read, without the red colour, because that says nothing about the account itself. I keep the catch to COMException, which is what directory failures raise, so that programming mistakes still surface.

The details must also stay true to the name beside them. The SelectedUserName setter replaces only the text and leaves the Tag alone, so a host assigning another name would leave the rows describing the earlier pick. I clear them whenever the assigned value differs from the current text. Assigning the same name again keeps them, which suits a host that writes back what it has just read. The Tag behaviour stays as it is, and the comment there needs rewording.

A failed credential check can change the state that is on display, since enough wrong passwords lock the account. So in that branch I read the details again. For that I keep the path and qualified name of the account being described in two fields of their own, and do not reuse the Tag, because after a host assigns a name the Tag can belong to another account. When nothing is being described, the refresh does nothing. The result and message of the check are untouched; the cost is one more directory read on failure, and a lockout recorded on another domain controller may take a moment to appear.

The layout needs care, because hosts probably place this control at its present size. The group box is 98 high and the notes start at 115. Two rows at 88 and 106 make the group about 138 high, so the notes move to 148, and their 52 pixels still end at 200. The value labels have a fixed width ending at 440, level with the right edge of the Browse button, and use an ellipsis so that a long display name cannot push the group wider.

Two small display points follow. A display name can contain an ampersand, which a label normally turns into an underline, so I switch mnemonics off for the account value. And the normal colour is set with Color.Empty, which hands the label back to whatever colour the host gives the control, where a fixed system colour would override it.

Tests should pin down DescribeAccountState: 514 with zero gives the disabled text and flags a problem; 512 with a computed 16 gives locked out; 512 with 8388608 gives password expired; an account expiry equal to the current time counts as expired, while one a day later is Active with that date. On the control itself, a fresh instance should say no account is selected, and assigning a different SelectedUserName after a pick should return it to that text. The directory read itself has to be checked by hand against a domain with one disabled and one locked account.

@@ -5,7 +5,8 @@
  * replaces that domain name with one derived from the chosen object's path. It puts the account
  * name in the read-only box, stores the path in that box's Tag, and grants the account the
  * log-on-as-a-service right at once. Callers read SelectedUserName, Password, DomainName and the
- * ADsPath, and call ValidateCreateSelectUser to check the credentials.
+ * ADsPath, and call ValidateCreateSelectUser to check the credentials. Two rows under the inputs
+ * describe the picked account: its full name and domain, and whether it can log on at present.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.IO.IsolatedStorage;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace ALASetup
 {
@@ -38,6 +41,16 @@
         private TextBox tbUserName;
         private GroupBox groupBox1;
         private Label lbNotes;
+        private Label lbAccount;
+        /// <summary>
+        /// Full name and domain-qualified name of the account picked with Browse.
+        /// </summary>
+        private Label lbAccountValue;
+        private Label lbStatus;
+        /// <summary>
+        /// Logon state of the account picked with Browse.
+        /// </summary>
+        private Label lbStatusValue;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -64,6 +77,10 @@
             this.btBrowse = new Button();
             this.groupBox1 = new GroupBox();
             this.lbNotes = new Label();
+            this.lbAccount = new Label();
+            this.lbAccountValue = new Label();
+            this.lbStatus = new Label();
+            this.lbStatusValue = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -111,6 +128,42 @@
             this.btBrowse.UseVisualStyleBackColor = true;
             this.btBrowse.Click += new EventHandler(this.btBrowse_Click);
             // 
+            // lbAccount
+            // 
+            this.lbAccount.AutoSize = true;
+            this.lbAccount.Location = new Point(32, 88);
+            this.lbAccount.Name = "lbAccount";
+            this.lbAccount.Size = new Size(50, 13);
+            this.lbAccount.TabIndex = 5;
+            this.lbAccount.Text = "Account:";
+            // 
+            // lbAccountValue
+            // 
+            this.lbAccountValue.AutoEllipsis = true;
+            this.lbAccountValue.Location = new Point(93, 88);
+            this.lbAccountValue.Name = "lbAccountValue";
+            this.lbAccountValue.Size = new Size(347, 13);
+            this.lbAccountValue.TabIndex = 6;
+            this.lbAccountValue.Text = NoAccountText;
+            this.lbAccountValue.UseMnemonic = false;
+            // 
+            // lbStatus
+            // 
+            this.lbStatus.AutoSize = true;
+            this.lbStatus.Location = new Point(32, 106);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new Size(40, 13);
+            this.lbStatus.TabIndex = 7;
+            this.lbStatus.Text = "Status:";
+            // 
+            // lbStatusValue
+            // 
+            this.lbStatusValue.AutoEllipsis = true;
+            this.lbStatusValue.Location = new Point(93, 106);
+            this.lbStatusValue.Name = "lbStatusValue";
+            this.lbStatusValue.Size = new Size(347, 13);
+            this.lbStatusValue.TabIndex = 8;
+            // 
             // groupBox1
             // 
             this.groupBox1.AutoSize = true;
@@ -119,17 +172,21 @@
             this.groupBox1.Controls.Add(this.btBrowse);
             this.groupBox1.Controls.Add(this.lbUserName);
             this.groupBox1.Controls.Add(this.tbUserName);
+            this.groupBox1.Controls.Add(this.lbAccount);
+            this.groupBox1.Controls.Add(this.lbAccountValue);
+            this.groupBox1.Controls.Add(this.lbStatus);
+            this.groupBox1.Controls.Add(this.lbStatusValue);
             this.groupBox1.Dock = DockStyle.Top;
             this.groupBox1.Location = new Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(461, 98);
+            this.groupBox1.Size = new Size(461, 138);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
             // lbNotes
             // 
             this.lbNotes.AutoSize = true;
-            this.lbNotes.Location = new Point(26, 115);
+            this.lbNotes.Location = new Point(26, 148);
             this.lbNotes.Name = "lbNotes";
             this.lbNotes.Size = new Size(407, 52);
             this.lbNotes.TabIndex = 1;
@@ -161,6 +218,20 @@
         /// settable through DomainName; it is the domain passed to the credential check.
         /// </summary>
         string domainName = string.Empty;
+        /// <summary>
+        /// ADsPath and domain-qualified name of the account that the detail rows describe. Both are
+        /// empty while no account is described.
+        /// </summary>
+        string detailsPath = string.Empty;
+        string detailsAccount = string.Empty;
+
+        const string NoAccountText = "No account selected";
+
+        // Bit of userAccountControl.
+        const int AccountDisabledFlag = 0x2;
+        // Bits of msDS-User-Account-Control-Computed.
+        const int LockedOutFlag = 0x10;
+        const int PasswordExpiredFlag = 0x800000;
 
         #endregion
 
@@ -253,9 +324,15 @@
         public string SelectedUserName
         {
             get { return this.tbUserName.Text; }
-            // Setting the name here changes only the text, not the Tag read by
-            // GetSelectedUsersADsPath.
-            set { this.tbUserName.Text = value; }
+            // Setting the name here does not change the Tag read by GetSelectedUsersADsPath. The
+            // detail rows describe the account picked with Browse, so a different name clears them.
+            set
+            {
+                bool isOtherName = this.tbUserName.Text != value;
+                this.tbUserName.Text = value;
+                if (isOtherName)
+                    ClearAccountDetails();
+            }
         }
 
         /// <summary>
@@ -334,6 +411,8 @@
             else if (!DomainUtility.IsADAuthenticatedUser(SelectedUserName, DomainName, Password))
             {
                 message = "User is not a member of the Domain or invalid credentials. Please select another User";
+                // A failed check may have locked the account, so the state shown is read again.
+                RefreshAccountDetails();
                 isValid = false;
             }
 
@@ -391,6 +470,9 @@
                 this.tbUserName.Text = userName;
                 tbUserName.Tag = dsObjectPicker.SelectedObject[0].ADsPath;
                 Tracer.Log("SelectedUserName ={0} ADsPath = {1}", userName, tbUserName.Tag);
+
+                //Describe the Selected Object under the inputs
+                ShowAccountDetails(tbUserName.Tag.ToString(), domainName + ElreVan.Common.Constants.BackSlashString + userName);
             }
 
             Tracer.LogExit();
@@ -444,6 +526,155 @@
             Tracer.LogExit();
         }
 
+        /// <summary>
+        /// Empties the detail rows, so that they describe no account
+        /// </summary>
+        void ClearAccountDetails()
+        {
+            detailsPath = string.Empty;
+            detailsAccount = string.Empty;
+            lbAccountValue.Text = NoAccountText;
+            lbStatusValue.Text = string.Empty;
+            lbStatusValue.ForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads the details of the described account again, if there is one
+        /// </summary>
+        void RefreshAccountDetails()
+        {
+            if (detailsPath.Length > 0)
+                ShowAccountDetails(detailsPath, detailsAccount);
+        }
+
+        /// <summary>
+        /// Fills the detail rows for an account. A directory failure is shown in the status row and
+        /// does not reach the caller.
+        /// </summary>
+        /// <param name="adsPath"></param>
+        /// <param name="accountName">domain-qualified account name</param>
+        void ShowAccountDetails(string adsPath, string accountName)
+        {
+            Tracer.LogEntrace(adsPath, accountName);
+
+            string fullName;
+            string status;
+            bool hasProblem;
+
+            try
+            {
+                ReadAccountDetails(adsPath, out fullName, out status, out hasProblem);
+            }
+            catch (COMException ex)
+            {
+                Tracer.Log("Account details not read :{0}", ex.Message);
+                fullName = string.Empty;
+                status = "Details could not be read";
+                hasProblem = false;
+            }
+
+            detailsPath = adsPath;
+            detailsAccount = accountName;
+            lbAccountValue.Text = fullName.Length > 0 ? fullName + " (" + accountName + ")" : accountName;
+            lbStatusValue.Text = status;
+            // Color.Empty gives the label back the colour it inherits from its parent.
+            lbStatusValue.ForeColor = hasProblem ? Color.Firebrick : Color.Empty;
+
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Reads the full name and the logon state of one directory entry with a single search
+        /// </summary>
+        static void ReadAccountDetails(string adsPath, out string fullName, out string status, out bool hasProblem)
+        {
+            fullName = string.Empty;
+            status = "Unknown";
+            hasProblem = false;
+
+            string[] attributes = new string[]
+            {
+                "displayName",
+                "userAccountControl",
+                "msDS-User-Account-Control-Computed",
+                "accountExpires",
+                "msDS-UserPasswordExpiryTimeComputed"
+            };
+
+            using (var entry = new System.DirectoryServices.DirectoryEntry(adsPath))
+            using (var ds = new System.DirectoryServices.DirectorySearcher(entry, "(objectClass=*)", attributes, System.DirectoryServices.SearchScope.Base))
+            {
+                var account = ds.FindOne();
+                if (account == null)
+                    return;
+
+                fullName = Convert.ToString(GetFirstValue(account, "displayName"));
+
+                // Without this attribute nothing can be said about the state, so it stays Unknown.
+                object accountControl = GetFirstValue(account, "userAccountControl");
+                if (accountControl != null)
+                {
+                    status = DescribeAccountState(
+                        Convert.ToInt32(accountControl),
+                        Convert.ToInt32(GetFirstValue(account, "msDS-User-Account-Control-Computed")),
+                        GetDateValue(account, "accountExpires"),
+                        GetDateValue(account, "msDS-UserPasswordExpiryTimeComputed"),
+                        DateTime.Now,
+                        out hasProblem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the logon state into words. Everything that prevents a logon is listed; the coming
+        /// expiry dates are given only when nothing does.
+        /// </summary>
+        internal static string DescribeAccountState(int accountControl, int computedControl, DateTime? accountExpires, DateTime? passwordExpires, DateTime now, out bool hasProblem)
+        {
+            List<string> problems = new List<string>();
+
+            if ((accountControl & AccountDisabledFlag) != 0)
+                problems.Add("disabled");
+            if ((computedControl & LockedOutFlag) != 0)
+                problems.Add("locked out");
+            if ((computedControl & PasswordExpiredFlag) != 0)
+                problems.Add("password expired");
+            if (accountExpires.HasValue && accountExpires.Value <= now)
+                problems.Add("account expired");
+
+            hasProblem = problems.Count > 0;
+            if (hasProblem)
+                return "Cannot log on: " + string.Join(", ", problems.ToArray());
+
+            string state = "Active";
+            if (passwordExpires.HasValue)
+                state += ", password expires " + passwordExpires.Value.ToShortDateString();
+            if (accountExpires.HasValue)
+                state += ", account expires " + accountExpires.Value.ToShortDateString();
+            return state;
+        }
+
+        /// <summary>
+        /// First value of an attribute in a search result, or null when it has none
+        /// </summary>
+        static object GetFirstValue(System.DirectoryServices.SearchResult account, string attributeName)
+        {
+            var values = account.Properties[attributeName];
+            return values.Count > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Local time held by a file-time attribute, or null when it holds no date. The directory
+        /// writes "never" as zero or as the largest long, which DateTime cannot represent.
+        /// </summary>
+        static DateTime? GetDateValue(System.DirectoryServices.SearchResult account, string attributeName)
+        {
+            long fileTime = Convert.ToInt64(GetFirstValue(account, attributeName));
+            if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+                return null;
+            return DateTime.FromFileTime(fileTime);
+        }
+
         #endregion
     }
 
